The sequence helpers in this file repeat the same raw offset logic many times. Seven constructors each write the empty sequence layout by hand: zeros at 0, 4 and 12, flag 1 at 8, and 0 at 9. Nine buffer-freeing helpers each repeat the same rule: check the flag at 8, free the pointer at 12 if set, then zero it.

A wrong offset in any one copy would go unnoticed. Changing the rule also means touching every copy. Please rework these helpers so the layout and the freeing rule are each written once. Behaviour must stay exactly as it is, including the order of freeing and clearing.

Today several sequence-shaped values in this file are handled by hand-written offset arithmetic. TimedStringSeqConstruct writes five fields into the block at offset 8 of self. ConstructPy, ConstructQj, ConstructQl, ConstructQo, ConstructQr and ConstructQv write the same five fields at the start of self: an int 0 at offset 0, an int 0 at 4, the byte 1 at 8, the byte 0 at 9 and an int 0 at 12. The nine freeing helpers all share the same body. These are TimedStringSeqFreeBuffer, FreePrBuffer, FreePvBuffer, FreeQgBuffer, FreeQlBuffer, FreeQoBuffer, FreeRdBuffer, FreePsBuffer and FreePwBuffer. Each reads the byte at 8 and, if it is non-zero, reads the int at 12 as a uint. If that is non-zero, it passes it to a type-specific free routine. Finally it writes 0 to offset 12 whatever happened before.

The problem is not a wrong result today. The problem is that the same fact is spelled out sixteen times with literal offsets. Each copy is an independent chance to mistype an offset or swap the byte and int reads. Nothing ties the copies together except a comment saying one follows the same rule as another. A reader checking that FreePwBuffer agrees with FreePvBuffer has to compare the lines by eye. I want the layout written once and the freeing rule written once, with each type-specific helper reduced to the part that really differs: which free routine it calls and how it casts the buffer.

I thought about a single helper that takes the block and a free callback. The free routines do not share a signature, though. StringSeqFreebuf takes the uint directly. FreeSdoBuffer, FreeOrganizationBuffer, FreeExecutionContextBuffer, FreePortServiceBuffer, FreeRTObjectBuffer and FreeExecutionContextServiceBuffer each take a differently typed pointer-to-pointer. A callback would need a wrapper per type anyway, so it saves nothing and adds indirection to code that is meant to be plain offset work.

I also considered a single helper that reads the owned buffer, zeroes offset 12 and hands back the value for the caller to free. That is shorter at each call site, but it clears the field before the free routine runs, where today the free runs first. The order should not shift without a reason, because a free routine may look at the owning block while it runs. So I split the rule into two steps that keep the present order.

The first shared routine, InitEmptySequenceBlock, takes a byte pointer to the block and writes the five fields exactly as the constructors do now. TimedStringSeqConstruct passes (byte*)self + 8. The other constructors pass (byte*)self. The comment in TimedStringSeqConstruct about fields being relative to the embedded block stays, since it still explains the + 8.

The second routine, SequenceBufferToFree, returns the uint at offset 12 when the byte at 8 is non-zero, and 0u otherwise. It does not touch the field. The third, ClearSequenceBuffer, writes 0 to offset 12. Each freeing helper becomes: get the buffer to free, call its own free routine if the buffer is non-zero, then clear. That is the present sequence of reads, the free call, and the final store, in the same order.

There is one subtle point in the merge. Today the non-zero test on the buffer only happens inside the flag branch. Under the new shape, a clear flag yields 0u, and the outer test on 0u skips the free. That gives the same outcome as never reaching the inner test. A set flag with a zero buffer also yields 0u and is skipped, just as before. A set flag with a non-zero buffer yields that value, cast from the int at 12 exactly as now, and the free routine receives the same pointer with the same cast as today.

Here are two concrete cases, the same before and after. In the first, a block has 1 at offset 8 and 4096 at offset 12. Today FreeQgBuffer enters the flag branch, reads 4096, calls FreeExecutionContextBuffer with 4096 cast to RTC._objref_ExecutionContext**, and then stores 0 at 12. With the new lines, SequenceBufferToFree returns 4096, the same call is made, and ClearSequenceBuffer stores 0. In the second, a block has 0 at offset 8 and 4096 at offset 12. Both versions skip the free and leave 0 at 12. The buffer is not released because the sequence does not own it. A second call on either block finds 0 at 12 and frees nothing, so the never-twice property in the FreePrBuffer summary still holds.

For the constructors, a freshly constructed qj, ql, qo, qr, qv or py still has the sixteen bytes 0,0,0,0, 0,0,0,0, 1, 0, then two untouched bytes, then 0,0,0,0. Offsets 10 and 11 were never written before and are not written now. InitEmptySequenceBlock writes only the same five fields, so padding stays as the caller left it. The overloads that take a source and forward to the copy routines are untouched. So are the Assign helpers and the Destroy helpers that forward to their teardown routines.

The new routines are internal static, like everything else in this partial class. Their names are specific enough that they are unlikely to clash with members defined in the other parts of Module1, though that still has to be checked when building. I keep the offset comments inside the shared routines. These are the note that a cleared flag means the buffer belongs to someone else, and the reason the pointer is zeroed either way. The per-type summaries stay as they are. The ConstructPy summary is updated to say it uses the same block routine as TimedStringSeqConstruct rather than restating the byte layout. The old wording is still true, but it is now better said once in the shared routine.

No public name changes. No signature changes. No caller sees a difference in what is freed, when it is freed, or what is left in the block afterwards. The sequence tests call FreeRdBuffer on a copied block and should pass unchanged, because FreeRdBuffer still calls FreeExecutionContextServiceBuffer under the same conditions.

A test should pin down the shared behaviour once and then check each wrapper against it. For each constructor, check the five written fields after construction. Include TimedStringSeqConstruct at the + 8 offset, so a mistaken base offset is caught. For each freeing helper, cover three cases: flag 1 with a non-zero buffer (freed once, then 0 at 12); flag 0 with a non-zero buffer (not freed, 0 at 12); and flag 1 with a zero buffer (not freed, 0 at 12). Calling the helper twice should free at most once. If the free routines can be observed, the test should also confirm that offset 12 still holds the buffer while the free runs, since that ordering is what I chose to keep.

The remaining pieces of the file stay as they are. These are the reference holders with their _duplicate and release pairs, the Var copies with their try and finally clean-up, the mutex wrappers, the consumer object handling and the string setup. They follow different shapes, and folding them into this rework would blur its single purpose.

@@ -222,18 +222,50 @@
     }
 
     /// <summary>
-    /// Sets up the embedded sequence at offset 8 as empty. The flag byte at offset 8 within it is
-    /// set to 1, so a buffer placed there later will be freed by TimedStringSeqFreeBuffer.
-    /// </summary>
-    internal static RTC.TimedStringSeq* TimedStringSeqConstruct(RTC.TimedStringSeq* self)
-    {
-        // All sequence fields are relative to this embedded block, not to self.
-        byte* data = (byte*)self + 8;
+    /// Fills a sequence block as empty: zeros at offsets 0, 4 and 12, the flag byte at 8 set to 1,
+    /// and 0 at 9. With the flag set, a buffer placed at 12 later is owned and will be freed.
+    /// </summary>
+    internal static void InitEmptySequenceBlock(byte* data)
+    {
         *(int*)data = 0;
         *(int*)(data + 4) = 0;
         *(sbyte*)(data + 8) = 1;
         *(sbyte*)(data + 9) = 0;
         *(int*)(data + 12) = 0;
+    }
+
+    /// <summary>
+    /// Returns the buffer at offset 12 of a sequence block when the flag byte at offset 8 is set,
+    /// and 0 when the block owns nothing to free. The field is left as it is, so the caller frees
+    /// first and then calls ClearSequenceBuffer.
+    /// </summary>
+    internal static uint SequenceBufferToFree(byte* data)
+    {
+        // With the flag at 0 the buffer is not freed, but the pointer is still cleared afterwards.
+        if (*(data + 8) != 0)
+        {
+            return (uint)*(int*)(data + 12);
+        }
+        return 0u;
+    }
+
+    /// <summary>
+    /// Zeroes the buffer pointer at offset 12 whether or not it was freed, so repeated calls never
+    /// free the same buffer twice.
+    /// </summary>
+    internal static void ClearSequenceBuffer(byte* data)
+    {
+        *(int*)(data + 12) = 0;
+    }
+
+    /// <summary>
+    /// Sets up the embedded sequence at offset 8 as empty. The flag byte at offset 8 within it is
+    /// set to 1, so a buffer placed there later will be freed by TimedStringSeqFreeBuffer.
+    /// </summary>
+    internal static RTC.TimedStringSeq* TimedStringSeqConstruct(RTC.TimedStringSeq* self)
+    {
+        // All sequence fields are relative to this embedded block, not to self.
+        InitEmptySequenceBlock((byte*)self + 8);
         return self;
     }
 
@@ -244,16 +276,12 @@
     internal static void TimedStringSeqFreeBuffer(RTC.TimedStringSeq* self)
     {
         byte* data = (byte*)self + 8;
-        // With the flag at 0 the buffer is not freed here, but the pointer is still cleared below.
-        if (*(data + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)(data + 12);
-            if (buffer != 0u)
-            {
-                StringSeqFreebuf(buffer);
-            }
-        }
-        *(int*)(data + 12) = 0;
+        uint buffer = SequenceBufferToFree(data);
+        if (buffer != 0u)
+        {
+            StringSeqFreebuf(buffer);
+        }
+        ClearSequenceBuffer(data);
     }
 
     /// <summary>
@@ -314,15 +342,12 @@
     /// </summary>
     internal static void FreePrBuffer(pr* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeSdoBuffer((SDOPackage._objref_SDO**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeSdoBuffer((SDOPackage._objref_SDO**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     internal static void DestroyPu(pu* self)
@@ -337,15 +362,12 @@
 
     internal static void FreePvBuffer(pv* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeOrganizationBuffer((SDOPackage._objref_Organization**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeOrganizationBuffer((SDOPackage._objref_Organization**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     internal static void DestroyPx(px* self)
@@ -353,16 +375,12 @@
     }
 
     /// <summary>
-    /// Builds an empty value with the same layout as TimedStringSeqConstruct: zeros at 0, 4 and 12,
-    /// flag 1 at 8, and 0 at 9.
+    /// Builds an empty value through the same block routine as TimedStringSeqConstruct, with the
+    /// block starting at offset 0 of self.
     /// </summary>
     internal static py* ConstructPy(py* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(sbyte*)((byte*)self + 8) = 1;
-        *(sbyte*)((byte*)self + 9) = 0;
-        *(int*)((byte*)self + 12) = 0;
+        InitEmptySequenceBlock((byte*)self);
         return self;
     }
 
@@ -424,15 +442,12 @@
 
     internal static void FreeQgBuffer(qg* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeExecutionContextBuffer((RTC._objref_ExecutionContext**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeExecutionContextBuffer((RTC._objref_ExecutionContext**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     internal static void DestroyQi(qi* self)
@@ -441,11 +456,7 @@
 
     internal static qj* ConstructQj(qj* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(sbyte*)((byte*)self + 8) = 1;
-        *(sbyte*)((byte*)self + 9) = 0;
-        *(int*)((byte*)self + 12) = 0;
+        InitEmptySequenceBlock((byte*)self);
         return self;
     }
 
@@ -468,11 +479,7 @@
 
     internal static ql* ConstructQl(ql* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(sbyte*)((byte*)self + 8) = 1;
-        *(sbyte*)((byte*)self + 9) = 0;
-        *(int*)((byte*)self + 12) = 0;
+        InitEmptySequenceBlock((byte*)self);
         return self;
     }
 
@@ -484,15 +491,12 @@
 
     internal static void FreeQlBuffer(ql* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreePortServiceBuffer((RTC._objref_PortService**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreePortServiceBuffer((RTC._objref_PortService**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     internal static ql* AssignQl(ql* self, ql* source)
@@ -507,11 +511,7 @@
 
     internal static qo* ConstructQo(qo* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(sbyte*)((byte*)self + 8) = 1;
-        *(sbyte*)((byte*)self + 9) = 0;
-        *(int*)((byte*)self + 12) = 0;
+        InitEmptySequenceBlock((byte*)self);
         return self;
     }
 
@@ -523,15 +523,12 @@
 
     internal static void FreeQoBuffer(qo* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeRTObjectBuffer((RTC._objref_RTObject**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeRTObjectBuffer((RTC._objref_RTObject**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     internal static qo* AssignQo(qo* self, qo* source)
@@ -546,11 +543,7 @@
 
     internal static qr* ConstructQr(qr* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(sbyte*)((byte*)self + 8) = 1;
-        *(sbyte*)((byte*)self + 9) = 0;
-        *(int*)((byte*)self + 12) = 0;
+        InitEmptySequenceBlock((byte*)self);
         return self;
     }
 
@@ -601,11 +594,7 @@
 
     internal static qv* ConstructQv(qv* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(sbyte*)((byte*)self + 8) = 1;
-        *(sbyte*)((byte*)self + 9) = 0;
-        *(int*)((byte*)self + 12) = 0;
+        InitEmptySequenceBlock((byte*)self);
         return self;
     }
 
@@ -667,15 +656,12 @@
 
     internal static void FreeRdBuffer(rd* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeExecutionContextServiceBuffer((RTC._objref_ExecutionContextService**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeExecutionContextServiceBuffer((RTC._objref_ExecutionContextService**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     internal static void DestroyRf(rf* self)
@@ -798,15 +784,12 @@
 
     internal static void FreePsBuffer(ps* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeSdoBuffer((SDOPackage._objref_SDO**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeSdoBuffer((SDOPackage._objref_SDO**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 
     /// <summary>
@@ -824,14 +807,11 @@
     /// </summary>
     internal static void FreePwBuffer(pw* self)
     {
-        if (*((byte*)self + 8) != 0)
-        {
-            uint buffer = (uint)*(int*)((byte*)self + 12);
-            if (buffer != 0u)
-            {
-                FreeOrganizationBuffer((SDOPackage._objref_Organization**)buffer);
-            }
-        }
-        *(int*)((byte*)self + 12) = 0;
+        uint buffer = SequenceBufferToFree((byte*)self);
+        if (buffer != 0u)
+        {
+            FreeOrganizationBuffer((SDOPackage._objref_Organization**)buffer);
+        }
+        ClearSequenceBuffer((byte*)self);
     }
 }
